An option-select item can stay in edit mode after the player has stopped editing it. If its menu closes mid-edit, or focus moves elsewhere without a submit or cancel, the item still counts as being edited when the player returns. Up and down are then blocked, and the first submit ends an edit instead of starting one. A non-interactable item can also be put into edit mode by submitting.

Edit mode should end when the item is disabled, loses the selection or becomes non-interactable, keeping the shown value. Submitting a non-interactable item should do nothing. Normal submit and cancel stay as they are.

Edit mode is a single flag, isSelected. The first submit sets it and shows the Pressed colours. The flag goes back to false in only two spots I would touch: the second branch of OnSubmit and the edit-mode branch of OnCancel. Both need the player to press a button while this item has focus. Anything else that ends the interaction leaves the flag at true, and that is the root of the problem.

The header comment spells out what the flag controls: up and down navigation is blocked, and horizontal moves and tabs step the value. A stale flag is therefore more than cosmetic. An item the player returns to holds on to focus although nothing suggests it is being edited, and the way out is a submit or cancel the player has no reason to press.

The clearest case is a menu that closes mid-edit. Say the player submits, so isSelected is true, and the object is then deactivated. When it comes back, OnEnable calls base.OnEnable and, because _constructed is true, Reset. The value is restored, but OnEnable does not touch the flag. The player presses submit to begin editing, the check on !isSelected is false, and the code runs Submit, clears the flag and dispatches the selection again. That press was spent ending an edit from the previous visit. With the new behaviour the flag is already false after the disable, so the same press sets it to true and shows Pressed.

The second case is focus moving by some route other than the item's own navigation, such as the mouse or another script choosing a different object. Here the item stays enabled, so a remedy tied only to OnEnable or OnDisable would miss it. Selectable already receives OnDeselect whenever the event system drops it, which makes that the right moment to end edit mode. I want both hooks, because I don't want to rely on deactivation always being accompanied by a deselect.

The third case concerns the interactable flag. OnSubmit never looks at it, so with interactable false and isSelected false the present branch still sets isSelected to true and paints the item as Pressed. Under the new check that submit returns early, the flag stays false and no colour transition is requested. The check sits inside the first branch only, so an edit that is already open can still be closed by a submit in the same frame the item is switched off.

An item can also become non-interactable while it is being edited, for example when another setting takes control of it. Update already passes the interactable flag to the arrows each frame, so it is the natural place to notice this and end edit mode. The interactable property itself offers no hook I can override, and testing the flag in every navigation and tab method would scatter one rule across many places. The cost is that the change takes effect at the next Update rather than at once, which a player will not notice.

The main design question is what happens to the value. Cancel calls Reset, and I could treat a lost selection the same way, but I think that would be wrong. Some settings probably wait for a separate apply action, and a player who steps a value and then clicks that action with the mouse would see the choice thrown away just before it is applied. Clicking one of the item's own arrows may also take the selection away for a moment. So ending edit mode this way neither stores nor restores anything; it only clears the flag. After a disable, the existing Reset in OnEnable still decides what is shown.

I put the clearing into one small private method and use it from all five exits, so that the meaning of leaving without touching the value is written down once. The isSelected field stays protected and writable under its present name. GFXOptionSelect and GraphicsResolution override cancel and tab handling of their own, and they probably read the flag, so replacing it with a read-only property could break them.

Cancel needs some care, since it dispatches null and then this object. The null dispatch probably causes a real deselect, which will now reach the new OnDeselect. By then the flag is already false, so clearing it again has no effect, and the Reset before it has already run. The order of Reset, clearing and the two dispatches does not change. The submit path likewise still calls Submit first and dispatches this object afterwards.

Both new overrides call their base versions, because Selectable does its own bookkeeping there, including returning the colours to the normal state. I clear the flag before the base call, so any code that reacts to the deselect or disable already sees an item that is not being edited.

One thing still has to be checked. CalratecSlider declares its own Update, and if it derives from this class that method hides the one here, so the mid-edit interactable case would not be covered for it. The disable, deselect and submit handling does not depend on Update. I would also confirm that stepping through an arrow in edit mode does not itself deselect the item, since that would now end the edit after one step.

Tests should pin down each exit separately. Submit and disable, then enable and submit: the item must be in edit mode again. Submit and deselect: the flag is false and the stepped value is still shown. Submit with interactable false: the flag stays false. Submit, switch interactable off and let one Update pass: the flag is false. Finally, plain submit-submit and submit-cancel should still call Submit and Reset respectively, and dispatch the selection as they do today.

@@ -2,9 +2,11 @@
  * Option-select menu items cycle through a list of values with left and right arrow children.
  * Selecting the item and submitting enters an edit mode (isSelected) in which up and down
  * navigation is blocked, horizontal moves and tabs step the value, a second submit commits through
- * ApplyChanges, and cancel calls Reset and re-selects the item. After injection, OnConstrut runs
- * OnConstructed and then Reset, and every later OnEnable calls Reset again. The generic subclass
- * fills its options from an enum's values and shows the selected one's description text.
+ * ApplyChanges, and cancel calls Reset and re-selects the item. Edit mode also ends, keeping the
+ * shown value, when the item is deselected, disabled or made non-interactable, and a
+ * non-interactable item never enters it. After injection, OnConstrut runs OnConstructed and then
+ * Reset, and every later OnEnable calls Reset again. The generic subclass fills its options from
+ * an enum's values and shows the selected one's description text.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,9 @@
         private bool _constructed;
 
         /// <summary>
-        /// True while the item is in edit mode between the first and second submit.
+        /// True while the item is in edit mode. The first submit turns it on. The second submit and
+        /// cancel turn it off, and so does losing the selection, being disabled or becoming
+        /// non-interactable.
         /// </summary>
         protected bool isSelected = false;
 
@@ -167,6 +171,35 @@
             base.OnEnable();
             if(_constructed)
                 this.Reset();
+        }
+
+        /// <summary>
+        /// A menu can close while the item is being edited. Without this, the item would still be
+        /// in edit mode when the menu opens again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            this.LeaveEditMode();
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// The selection can move away without a submit or cancel, for example by mouse. In
+        /// OnCancel edit mode has already ended when the null selection arrives here.
+        /// </summary>
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            this.LeaveEditMode();
+            base.OnDeselect(eventData);
+        }
+
+        /// <summary>
+        /// Only ends edit mode. The shown value is neither applied nor reset, so a change that
+        /// waits for an explicit ApplyChanges call is not lost when the selection moves on.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            isSelected = false;
         }
 
         /// <summary>
@@ -266,20 +299,25 @@
         }
 
         /// <summary>
-        /// The first submit enters edit mode and shows Pressed colours. The second commits through
-        /// Submit, leaves edit mode and dispatches this object as the selection again.
+        /// The first submit enters edit mode and shows Pressed colours, unless the item is not
+        /// interactable, in which case nothing happens. The second commits through Submit, leaves
+        /// edit mode and dispatches this object as the selection again.
         /// </summary>
         public override void OnSubmit(BaseEventData eventData)
         {
             if (!isSelected)
             {
+                if (!interactable)
+                {
+                    return;
+                }
                 isSelected = true;
                 this.DoStateTransition(SelectionState.Pressed, true);
             }
             else
             {
                 this.Submit();
-                isSelected = false;
+                this.LeaveEditMode();
                 menuSignals.SetSelectedGameObject.Dispatch(this.gameObject);
             }
         }
@@ -316,7 +354,7 @@
             {
                 this.Reset();
 
-                isSelected = false;
+                this.LeaveEditMode();
                 menuSignals.SetSelectedGameObject.Dispatch(null);
                 menuSignals.SetSelectedGameObject.Dispatch(this.gameObject);
             }
@@ -354,10 +392,16 @@
         }
 
         /// <summary>
-        /// Copies the item's interactable flag to both arrows each frame.
+        /// Copies the item's interactable flag to both arrows each frame. An item that becomes
+        /// non-interactable while it is being edited leaves edit mode, so that it does not keep
+        /// navigation blocked.
         /// </summary>
         void Update()
         {
+            if (isSelected && !this.interactable)
+            {
+                this.LeaveEditMode();
+            }
             if (LeftArrow != null)
             {
                 LeftArrow.Interactable = this.interactable;
